The brake settings of the simulated drive can only be obtained one at a time, by calling the method written for each setting. Code that wants the whole group has to spell out every one of those calls, and code that holds an identifier such as "2-10" has to carry its own mapping to the right method. Make it possible to get all settings of this group together, in identifier order, and to get a single one by its identifier, with null for an identifier the group does not have. Every request should still return fresh instances, and the existing methods must keep working as they do.

The class is a set of static factories, one per setting, each named after digits: Get210 builds one setting, and the others follow the same shape. The class comment says it holds the factories and has no fields, which sums up the gap. Nothing in it knows what the group consists of. That knowledge exists only as method names, and a program cannot conveniently walk over those or look one up from a string.

The need follows from what these objects are for. A simulator probably has to load a whole group of settings, and probably also answers requests that arrive as identifiers. With the present class both jobs push a list of method calls or a private switch into the calling code. If a setting is then added here, that other list has to be remembered too, and forgetting it raises no compile error. The group itself is the right place to say what it contains.

I want one table from identifier to factory, with both new operations reading from it. The obvious alternative is a switch for the lookup plus a hand-written list for the whole group, but that names every factory twice and the two can drift apart. Another route is to build everything and then pick the instance whose Identifier matches, which constructs twelve objects to return one. Reflection over names starting with Get would avoid a table, but it would tie behaviour to method naming and break quietly on a rename.

The table stores delegates, not finished settings. That matters because the class promises a new, unshared instance for every call, and the parser is only known when someone asks. Holding ready-made objects would let one simulated device change a Value that another one then sees. With delegates, the only thing shared is a fixed map that nothing writes to after initialisation, so the promise about instances still holds, although the statement about having no fields does not and has to be reworded.

For the container I choose a SortedDictionary with StringComparer.Ordinal. A plain Dictionary gives lookup but does not guarantee enumeration order, and I want the whole group to come out in identifier order without a separate sort. The explicit comparer is deliberate: the default string comparison follows the current culture, and cultures can treat a hyphen as nearly weightless. Ordinal comparison places "2-00" before "2-01" and "2-32" last on every machine, and it makes the lookup an exact match.

Take "2-10" as an example. Today a caller holding that string gets nothing from this class; it has to know that Get210 is the method and call it. With the lookup, GetByIdentifier(parser, "2-10") runs Get210 and returns a setting whose Value is "Resistor brake" and whose options are Off, Resistor brake and AC brake with codes 0, 1 and 2. Calling Get210 directly gives an equivalent but separate object. GetAll(parser) returns a list of twelve settings, with that one in the fourth position.

Now take "2-13", which has no entry in the table. The lookup returns null instead of throwing, because a request for a setting that the simulated drive lacks is an ordinary answer and not a programming mistake, and the caller can decide how to report it. A null identifier is different: TryGetValue throws ArgumentNullException for it, and I leave that as it is, since it does point to a caller error. Identifiers with stray spaces are not trimmed and simply count as unknown.

Func and StringComparer need the System import, the collections need System.Collections.Generic, and projecting the factories into a list needs System.Linq. The second of these makes the comment on Get210 false, because it explains the fully qualified list type by the absence of exactly that import. I drop that explanation and write the type by its short name. The options and their order stay as they are, so this has no effect on the object that Get210 builds.

The existing methods keep their names and signatures. I considered giving them optional arguments or overloads, but that is the wrong shape for this need, and an added optional parameter would stop a method from converting to a one-argument delegate. The new methods have names of their own, so existing calls resolve as before. The file header also says that the methods share no state; I narrow that to the factories and mention the table there.

The weak point that remains is that each identifier now stands both in the table and in its factory. A test should therefore look up every identifier and check that the returned Identifier equals the one requested. It should also pin that GetAll yields twelve settings in ascending ordinal order, that two calls share no instance, and that "2-13" gives null. Together these catch a mistyped key, a swapped pair of factories, and a later switch to cached objects.

@@ -3,18 +3,62 @@
  * passes the given parser to a new DorreviaParameter and fills the rest from literals. Every
  * numeric setting here uses ConversionIndex 1 and a signed DataType, Int16 or Int32, with Min, Max
  * and Value kept as strings. The single list setting pairs option names with codes and stores the
- * chosen name in Value. The methods share no state and need no call order.
+ * chosen name in Value. The factories share no state and need no call order. A fixed table maps
+ * each identifier to its factory, so that the whole group, or one setting by its identifier, can be
+ * requested without naming the factory.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WLCP.Core.Device;
 using WLCP.Core.XmlParser;
 
 namespace WLCP.Adapter.Device.Simulator.Model.Helpers.ParametersByGroup
 {
     /// <summary>
-    /// Holds the factories and has no fields, so each call returns a new, unshared instance.
+    /// Holds the factories and a read-only table of them. No built setting is kept, so each call
+    /// returns a new, unshared instance.
     /// </summary>
     public static class FC302Mock2Parameters
     {
+        /// <summary>
+        /// Every factory of the group under the identifier it assigns. The ordinal comparer keeps
+        /// the entries in identifier order whatever the current culture is. A new factory needs an
+        /// entry here to be found by GetAll and GetByIdentifier.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<IXmlParser, DorreviaParameter>> Factories =
+            new SortedDictionary<string, Func<IXmlParser, DorreviaParameter>>(StringComparer.Ordinal)
+            {
+                { "2-00", Get200 },
+                { "2-01", Get201 },
+                { "2-02", Get202 },
+                { "2-10", Get210 },
+                { "2-11", Get211 },
+                { "2-12", Get212 },
+                { "2-20", Get220 },
+                { "2-21", Get221 },
+                { "2-22", Get222 },
+                { "2-30", Get230 },
+                { "2-31", Get231 },
+                { "2-32", Get232 }
+            };
+
+        /// <summary>
+        /// Builds every setting of the group with the given parser, in identifier order.
+        /// </summary>
+        public static List<DorreviaParameter> GetAll(IXmlParser parser) =>
+            Factories.Values.Select(create => create(parser)).ToList();
+
+        /// <summary>
+        /// Builds the one setting with the given identifier, for example "2-10". Returns null when
+        /// the group has no such setting. The identifier must match exactly.
+        /// </summary>
+        public static DorreviaParameter GetByIdentifier(IXmlParser parser, string identifier)
+        {
+            Func<IXmlParser, DorreviaParameter> create;
+            return Factories.TryGetValue(identifier, out create) ? create(parser) : null;
+        }
+
         /// <summary>
         /// Percentage from 0 to 160 with a default of 50, stored as Int16.
         /// </summary>
@@ -70,9 +114,7 @@
             };
 
         /// <summary>
-        /// Three options with codes 0 to 2. The default is code 1, the second entry. The list type
-        /// is written with its full namespace because this file does not import
-        /// System.Collections.Generic.
+        /// Three options with codes 0 to 2. The default is code 1, the second entry.
         /// </summary>
         public static DorreviaParameter Get210(IXmlParser parser) =>
             new DorreviaParameter(parser)
@@ -83,7 +125,7 @@
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 1,
                 Value = "Resistor brake",
-                ValueOptions = new System.Collections.Generic.List<INameValuePair>{
+                ValueOptions = new List<INameValuePair>{
                     new NameValuePair {Name = "Off", Value = 0},
                     new NameValuePair {Name = "Resistor brake", Value = 1},
                     new NameValuePair {Name = "AC brake", Value = 2}
